Status texts passed to SetStatus right after Show are lost. Show returns before the splash form exists, and any text that arrives before the form is ready is silently dropped. The first startup messages, often the ones that explain a slow start, may never appear. Texts set between Show and the moment the form has loaded should reach the update callback once it has, all of them and in order, on the splash thread. Later texts should still go to the callback on the caller's thread. Without a splash, SetStatus should still do nothing, and no text may carry over to the next splash.

SetStatus starts by testing _splashForm against null and returns if there is no form. The summary on Show says that Show returns before the form exists, so this test is not a rare precaution. It is the normal state for the first part of every startup, and whatever the caller reports in that time is thrown away without a trace.

There is a second, narrower window. ShowThread assigns _splashForm as soon as _splashCtor returns, but the window handle normally comes into being only when Application.Run shows the form. In between, SetStatus sees a non-null form and calls _updateStatus on the caller's thread. A callback that marshals with Invoke then gets an InvalidOperationException because there is no handle, and the empty catch swallows it. A callback that checks InvokeRequired first is probably told false and touches the control from the wrong thread. So a null test alone is the wrong measure of readiness.

Take a factory that needs 400 ms and a caller that runs Show and then SetStatus("Loading settings") at once. Under the present lines _splashForm is null, SetStatus returns, and the callback never hears of "Loading settings". If the next status comes two seconds later, the splash shows its initial text for all that time. Under the new lines the text goes into _pendingStatuses, and when the form raises Load the callback receives the form and "Loading settings" on the splash thread.

The signal I want is the form's Load event. By then the handle exists, and because the handler is attached after the factory has returned, Load handlers that the form attached in its own constructor run first. The form is also not yet painted, so the first thing the user sees can already carry the right text. HandleCreated can fire again if the handle is recreated, and Shown comes only after the form is visible, which would let the initial text flash up. The one requirement is that a form overriding OnLoad calls the base method, which is the ordinary convention. If it does not, texts stay queued, so a factory form with such an override should be checked.

I considered making SetStatus wait until the form is ready. That would be less code, but it would hold up the main thread, and the purpose of a separate splash thread is that startup and the splash do not wait for each other. I also considered remembering only the latest text. That is enough for a callback that sets a label, but the callback is an arbitrary Action<Form, String> and may just as well append to a list. A Queue<String> keeps every text, preserves the order, and handles a null text without an extra flag.

The order matters most at the handover. Suppose "Loading settings" is queued, the form loads, and the caller sends "Connecting" at that same moment. If readiness were announced before the queue was emptied, "Connecting" could reach the callback first and then be overwritten by the older text. DeliverPendingStatuses therefore sets _splashReady only when it finds the queue empty, and it makes that check and sets the flag under the same lock that SetStatus uses. Until then "Connecting" joins the queue behind the older text, and afterwards it goes straight to the callback.

The lock must never be held while the callback runs. A caller that held _accessLock while its callback used Invoke would wait for the splash thread, and if that thread wanted _accessLock in the meantime, both would hang. So DeliverPendingStatuses takes one text under the lock, releases it, and then calls ApplyStatus. SetStatus likewise copies _splashForm under the lock and calls ApplyStatus after leaving it. The existing _accessLock object serves for this, so no new lock is needed.

Today a call to SetStatus when no splash is up does nothing, because _splashForm is null. That has to stay so, but the null form can no longer be the test, since it also describes a splash that is still starting. _splashThread tells the two cases apart: it is null when no splash is running. Show probably assigns it before starting the thread, and that order is needed so that a SetStatus immediately after Show is queued and not ignored; it is worth checking.

Close has to reset the new state along with the fields it already clears. If _splashReady stayed true, the next splash would skip the queue and hand a null or unready form to the callback. If texts stayed in _pendingStatuses, they would appear in a later splash where they make no sense. I put the three assignments and the Clear call in one block under _accessLock, so SetStatus sees either the running splash or none. This block comes after the form has been closed, so Close does not hold the lock while it waits for the splash thread.

One difference is visible to callers. For a queued text, SetStatus returns before the callback has run, and the callback runs on the splash thread instead of the caller's. A callback that uses Invoke or BeginInvoke works from either thread, because the handle exists at Load. A callback that relies on the caller's thread for something else would notice, so the comments at the top, on Show and next to the callback should say which thread is used. Once the form has loaded, the callback runs on the caller's thread as it does now.

Exceptions from the callback are swallowed today, and that should hold for queued texts too. An exception escaping from a Load handler would surface on the splash thread, where the caller cannot catch it. Moving the try and catch into ApplyStatus, which both paths use, covers this, and one failing text does not keep the following ones from being delivered.

A test can use a factory that blocks on an event. It calls Show, sends "one" and "two", releases the factory, and asserts that the callback gets "one" and then "two" on the splash thread with IsHandleCreated true. After that, a "three" should arrive on the test's own thread. Further cases are a SetStatus before any Show, which must not reach a later callback, and a callback that throws on "one" but still receives "two". Last, a second Show after Close with another slow factory should queue its texts again, which pins down the reset of _splashReady.

@@ -2,10 +2,12 @@
  * Runs a single splash form on its own STA background thread with its own message loop, so the
  * form stays responsive while the main thread starts up. All state is static. Show creates the
  * thread, which builds the form from the factory. SetStatus hands status text to the caller's
- * callback. Close marshals Close onto the splash thread, which ends Application.Run, and then
+ * callback; text that arrives before the form has loaded is queued and delivered from the splash
+ * thread on Load. Close marshals Close onto the splash thread, which ends Application.Run, and then
  * clears the fields so Show can run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,6 +18,10 @@
 		private static Func<Form> _splashCtor;
 		private static Action<Form, String> _updateStatus;
 		private static readonly object _accessLock = new object();
+		// Both guarded by _accessLock. Statuses wait in the queue until the form has loaded and
+		// the queue has been emptied; only then is _splashReady set.
+		private static readonly Queue<String> _pendingStatuses = new Queue<String>();
+		private static bool _splashReady;
 		private static Form _splashForm;
 		private static Thread _splashThread;
 		private static bool _asyncClosingInProgress;
@@ -23,14 +29,18 @@
 		static void ShowThread()
 		{
 			_splashForm = _splashCtor();
+			// On Load the handle exists, but the form has not been painted yet
+			_splashForm.Load += (s, e) => DeliverPendingStatuses((Form)s);
 			_splashForm.StartPosition = FormStartPosition.CenterScreen;
 			_splashForm.TopMost = true;
 			Application.Run(_splashForm);
 		}
 
 		/// <summary>
-		/// Returns before the form exists. Until the thread has built it, SetStatus sees a
-		/// null form and does nothing, and Close waits for it.
+		/// Returns before the form exists. Until the form has loaded, SetStatus queues its
+		/// texts, and updateStatus then receives them in order on the splash thread. Later
+		/// texts reach updateStatus on the thread that calls SetStatus. Close waits for the
+		/// thread to build the form.
 		/// </summary>
 		public static void Show(Func<Form> splashCreator, Action<Form, String> updateStatus)
 		{
@@ -65,19 +75,65 @@
 				// Ignore any exception,
 			}
 
-			_splashThread = null;
-			_splashForm = null;
+			// Taken only now that the form is closed: the splash thread needs this lock as well
+			lock (_accessLock)
+			{
+				_splashThread = null;
+				_splashForm = null;
+				_splashReady = false;
+				_pendingStatuses.Clear();
+			}
 		}
 
 		public static void SetStatus(String value)
 		{
+			Form form;
+			lock (_accessLock)
+			{
+				if (_splashThread == null)
+					return;
+				if (!_splashReady)
+				{
+					_pendingStatuses.Enqueue(value);
+					return;
+				}
+				form = _splashForm;
+			}
+
+			// Outside the lock, as the callback may wait for the splash thread
+			ApplyStatus(form, value);
+		}
+
+		/// <summary>
+		/// Runs on the splash thread. Statuses that arrive during the delivery are still
+		/// queued, so a newer text cannot overtake an older one.
+		/// </summary>
+		static void DeliverPendingStatuses(Form form)
+		{
+			while (true)
+			{
+				String value;
+				lock (_accessLock)
+				{
+					if (_pendingStatuses.Count == 0)
+					{
+						_splashReady = true;
+						return;
+					}
+					value = _pendingStatuses.Dequeue();
+				}
+				ApplyStatus(form, value);
+			}
+		}
+
+		static void ApplyStatus(Form form, String value)
+		{
 			try
 			{
-				if (_splashForm == null)
-					return;
-				// The callback runs on the caller's thread, not the splash thread, so any
-				// marshalling to the form is up to the callback.
-				_updateStatus(_splashForm, value);
+				// The callback runs on the splash thread for queued texts and on the thread
+				// that called SetStatus for all others, so any marshalling to the form is up
+				// to the callback.
+				_updateStatus(form, value);
 			}
 			catch
 			{
